Czy_petrol answers one yes/no question about one document, but its run and load code is laid out for many rows. Run loops although only one row can ever load, and it repeats the same table update for three modes. The load step has a failure path that can never be taken, and the lookup supplies upper-bound values that its filter ignores. This hides the actual decision. Please restructure this part so that the lookup, the DODFUN question and the decision each read as a separate step. The parent's v_petrol, both flags and the existing public members must behave as they do today.

The class decides one value, the parent's v_petrol, from two booleans: v_dodfun and v_jest_ubytekpe. The rule is a single AND in RowInitialize. Everything around it is shaped as a form that walks through rows, so a maintainer has to read a loop, three mode branches and a two-way load result before finding that rule. I want the control flow to show what really happens.

Run is the clearest case. It has a for loop that calls RowLoadData(RowNumber) until the result is false. RowLoadData refuses to load whenever CurrentDataRow is not -1, and the first successful call sets CurrentDataRow to the row number, which is 0. The second call, with RowNumber 1, therefore returns false, and the body runs at most once. The comment above the loop has to explain this, which is a sign that the loop is the wrong construct. A plain if around RowLoadData(0) says the same thing directly.

Inside that loop, IsCreateMode, IsUpdateMode and IsDeleteMode each guard an identical tableEMDodFunLink2.Update() call. I join the three conditions with || and keep one call. If exactly one mode is active, as is probably always the case for a control created with 'M', Update runs once, just as it does now. If two flags could be true together, the present code would call Update twice and the new code once. That second call would probably have nothing left to write, but the exclusivity of the modes is worth confirming in ExecutionControl.

I considered dropping Update altogether, because the table only serves a lookup here. I decide against it. Whether Update does something useful for an unmodified record depends on the table class, and this work should not change what is written. The same caution applies to ApplicationEvents, which stays after the update.

RowLoadData has its own leftovers. There is an if(true) nested in the check on CurrentDataRow, and the result of DataInitialize is tested although that method ends in an unconditional return true. Both branches of the test do the same work and differ only in the value they return. I replace this with one boolean, isFirstLoad, which is true when CurrentDataRow is -1. When it is true, the method loads, stores the row number and resets the dirty flags. In both cases it then re-enables the keys and returns the boolean.

The method must stay public and virtual with its int parameter, because other code may call or override it. Its contract also stays: the first call returns true, a repeated call returns false, and DisableKeys is false on either return. One difference is visible to an override: Run now calls RowLoadData once instead of twice. An override that returned true for several rows would lose the later ones. I consider that improbable for a class that decides a single flag, but a search for subclasses should settle it.

DataInitialize mixes three jobs: binding the document keys, reading the record, and clearing the fields when there is no record. It also tests DataSource2tableEMDodFun against null twice in a row. I split it into LoadUbytekpe, which holds the order of events, and three small helpers: FindUbytekpe, ReadUbytekpe and ClearUbytekpe. The null test appears once, and when the source is null the flag keeps its earlier value, as it does today. The old method is private and its int parameter is never read, so it can go without a compatibility wrapper.

The query binding shrinks because the filter set in InitDatabase names only @SyZakMin, @SyMagMin, @SyDokMin and @FunkcjaMin. The present code still adds SyZakMax, SyMagMax, SyDokMax and FunkcjaMax with the same values. They suggest a range search that does not exist. I considered renaming the parameters to drop the Min suffix as well, but the data layer may attach some meaning to that suffix, so the filter string stays untouched. It remains to be checked that DataEngine does not itself expect a Max partner for each Min value.

FindUbytekpe returns the first row or null, and LoadUbytekpe derives the flag from that result. The order matters: today the key fields are read or cleared before v_jest_ubytekpe is assigned, so anything that reacts to the assignment finds the table already in its final state. I keep the assignment last and say so in a comment. The second ResetIdentity in the branch without a match disappears, because the identity is already reset at the top of the method and no ReadIdentity happens on that path.

RowInitialize currently asks the sub-program and takes the decision in one body. I move the question into AskDodfun, which provides the sub-program, runs it with "DODFUN", writes the year back and returns RET_LOG.Tak_Nie_P. RowInitialize then only stores that answer and computes the AND. The write-back of Rok still precedes the assignment to v_dodfun, and the current v_dodfun is still passed in as the last argument. The sub-program remains in its public field, because it is needed for forwarding after the call.

It would be tempting to skip the sub-program when no UBYTKIPE record exists, since the AND is then false anyway. I leave that out on purpose. The call can change the year in PAR_Rok, which is copied to the grandparent's parameter table, and it may have further effects of its own. Skipping it would also leave v_dodfun without a fresh answer. The restructuring should make such a choice easier to discuss, not make it silently.

Take a document with SyZak 1, SyMag 2 and SyDok "WZ" that has a UBYTKIPE record, and a DODFUN answer of true. The present lines add eight query values, read row 0, set v_jest_ubytekpe to true, store true in v_petrol, and then call RowLoadData(1) only to be refused. The new lines add four query values, read the same row, and store the same true in v_petrol, with no second call. If the record is missing and DODFUN is still true, both versions set SyZak and Nr_kolejny to 0, SY_dokumentu_Z and Funkcja to empty strings, v_jest_ubytekpe to false and v_petrol to false.

The printing program Drukuj creates this object through Provide, calls Run, and later uses Terminate, CloseForm and ProcessKeys. None of those signatures change, so it compiles and behaves as before. Several comments mention DataInitialize or the choice between Update branches, including the header, so I bring them in line with the new methods. Otherwise they would send the next reader to a method that no longer exists.

A test should pin down the four combinations of record present or absent and DODFUN true or false, and expect v_petrol to be true only for present and true. It should also check that the sub-program runs even when the record is absent, and that the year it returns reaches the grandparent's table. For RowLoadData, two consecutive calls on one control should return true and then false, with DisableKeys false after each. A last check should confirm that Update is called exactly once per Run in a changing mode.

@@ -1,9 +1,10 @@
 /*
  * Computes the parent Drukuj's v_petrol flag from two booleans. Run puts an ExecutionControl on
- * the FormStack, prepares a filtered query on the EMDodFun table and loads one row. DataInitialize
- * sets v_jest_ubytekpe to whether a record exists for the parent document's SyZak, SyMag and SyDok
- * keys with Funkcja "UBYTKIPE". RowInitialize then sets v_dodfun from the IWpiszDaj_domyslne_PROC
- * sub-program's "DODFUN" answer and stores the AND of the two flags in the parent. Terminate,
+ * the FormStack, prepares a filtered query on the EMDodFun table and then takes three steps, once.
+ * LoadUbytekpe sets v_jest_ubytekpe to whether a record exists for the parent document's SyZak,
+ * SyMag and SyDok keys with Funkcja "UBYTKIPE". AskDodfun gets the "DODFUN" answer from the
+ * IWpiszDaj_domyslne_PROC sub-program. RowInitialize keeps that answer in v_dodfun and stores the
+ * AND of the two flags in the parent. Terminate,
  * CloseForm and ProcessKeys forward to that sub-program once it exists.
  */
 using System;
@@ -24,8 +25,8 @@
     public class Czy_petrol
     {
         /// <summary>
-        /// Created in Run; RowLoadData reads and sets its CurrentDataRow and DisableKeys, and the
-        /// mode flags pick which Update branch runs.
+        /// Created in Run; RowLoadData reads and sets its CurrentDataRow and sets its DisableKeys,
+        /// and the mode flags decide whether Run calls Update on the linked table.
         /// </summary>
         public ExecutionControl executionControl;
         /// <summary>
@@ -45,8 +46,8 @@
         public CalneLor_dokumentow_zr_VELRORIX.Drukuj parent;
         public TableEMDodFun tableEMDodFunLink2 = new TableEMDodFun();
         /// <summary>
-        /// Stays null until InitDatabase runs; DataInitialize skips the query and the row read
-        /// while it is null.
+        /// Stays null until InitDatabase runs; LoadUbytekpe skips the lookup and leaves
+        /// v_jest_ubytekpe as it is while this is null.
         /// </summary>
         private DataEngine DataSource2tableEMDodFun;
         /// <summary>
@@ -154,10 +155,14 @@
             return new Czy_petrol(parentControl);
         }
 
-        private void RowInitialize()
-        {
-            // A new sub-program instance is fetched for each row initialisation and kept in this
-            // field.
+        /// <summary>
+        /// Asks the sub-program for the "DODFUN" setting of the grandparent's year and returns its
+        /// answer. The current v_dodfun is handed over with the question.
+        /// </summary>
+        private bool AskDodfun()
+        {
+            // A new sub-program instance is fetched for each question and kept in this field,
+            // because Terminate, CloseForm and ProcessKeys forward to it.
             ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
 
             // Passes the grandparent's year and the current v_dodfun; the results come back
@@ -168,9 +173,19 @@
             // sub-program makes there takes effect.
             this.parent.parent.tableParEmatLink7.Rok.Rok = this.ProgWpiszDaj_domyslne_PROC.PAR_Rok.Rok;
 
-            this.v_dodfun = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
-
-            // v_jest_ubytekpe was already set by DataInitialize inside RowLoadData, which runs
+            return this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
+        }
+
+        /// <summary>
+        /// Takes the decision this class exists for and stores it in the parent's v_petrol.
+        /// </summary>
+        private void RowInitialize()
+        {
+            // Asked even when there is no UBYTKIPE record, because the sub-program can also change
+            // the grandparent's year.
+            this.v_dodfun = AskDodfun();
+
+            // v_jest_ubytekpe was already set by LoadUbytekpe inside RowLoadData, which runs
             // first. Example: DODFUN true but no UBYTKIPE record gives v_petrol false; only true
             // and true gives true.
             this.parent.v_petrol = this.v_dodfun && this.v_jest_ubytekpe;
@@ -180,8 +195,8 @@
         {
             this.tableEMDodFunLink2.SetFields(@"SyZak,SyMag,SyDok,Funkcja");
             this.tableEMDodFunLink2.CreateTable();
-            // Matches exact equality on all four keys, using only the Min parameters that
-            // DataInitialize fills.
+            // Matches exact equality on all four keys. FindUbytekpe fills the four Min parameters
+            // named here, and the query has no others.
             this.tableEMDodFunLink2.SetWhereFilter(@"(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (Funkcja = @FunkcjaMin)");
             this.tableEMDodFunLink2.SetOrder(tableEMDodFunLink2.GetKey(1,true));
             this.DataSource2tableEMDodFun = tableEMDodFunLink2.GetSource();
@@ -192,23 +207,13 @@
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // The body runs at most once: the first call sets CurrentDataRow to 0, and any later
-            // call sees it is not -1 and returns false.
-            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // One document gives one answer, so a single row is loaded and decided on.
+            if(RowLoadData(0))
             {
                 RowInitialize();
 
-                // Create, update and delete mode all make the same Update call on the linked
-                // table.
-                if(executionControl.IsCreateMode)
-                {
-                    tableEMDodFunLink2.Update();
-                }
-                if(executionControl.IsUpdateMode)
-                {
-                    tableEMDodFunLink2.Update();
-                }
-                if(executionControl.IsDeleteMode)
+                // Create, update and delete mode share one Update call on the linked table.
+                if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
                 {
                     tableEMDodFunLink2.Update();
                 }
@@ -238,78 +243,83 @@
         {
             // Keys stay disabled while the row loads and are turned back on before every return.
             executionControl.DisableKeys = true;
-            // Any value other than -1 means a row has already been loaded, so loading stops.
-            if(executionControl.CurrentDataRow != -1)
-                if(true)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-
-            // DataInitialize always returns true, so the false branch below is never taken from
-            // it.
-            bool result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if(result)
+            // Any value other than -1 means the row has already been loaded; a repeated call
+            // loads nothing and reports false.
+            bool isFirstLoad = executionControl.CurrentDataRow == -1;
+            if(isFirstLoad)
             {
+                LoadUbytekpe();
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
             }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            executionControl.DisableKeys = false;
+            return isFirstLoad;
         }
         
-        private bool DataInitialize(int RowNumber)
+        /// <summary>
+        /// Looks up the UBYTKIPE record of the parent's document, brings tableEMDodFunLink2 in line
+        /// with the outcome and sets v_jest_ubytekpe to whether the record exists.
+        /// </summary>
+        private void LoadUbytekpe()
         {
             // Clears the identity first, so a failed lookup leaves no identity from an earlier
             // read.
             tableEMDodFunLink2.ResetIdentity();
-            if(this.DataSource2tableEMDodFun != null)
-            {
-                // The parent's decimal keys are cast and passed through the table's Prepare
-                // methods before binding; Min and Max get the same value.
-                this.DataSource2tableEMDodFun.AddQuery("SyZakMin", tableEMDodFunLink2.PrepareSyZak((System.Decimal)this.parent.tableDokoper.SyZak.SY_zakladu_Z));
-                this.DataSource2tableEMDodFun.AddQuery("SyZakMax", tableEMDodFunLink2.PrepareSyZak((System.Decimal)this.parent.tableDokoper.SyZak.SY_zakladu_Z));
-                this.DataSource2tableEMDodFun.AddQuery("SyMagMin", tableEMDodFunLink2.PrepareSyMag((System.Decimal)this.parent.tableDokoper.SyMag.SY_magazynu_Z));
-                this.DataSource2tableEMDodFun.AddQuery("SyMagMax", tableEMDodFunLink2.PrepareSyMag((System.Decimal)this.parent.tableDokoper.SyMag.SY_magazynu_Z));
-                this.DataSource2tableEMDodFun.AddQuery("SyDokMin", tableEMDodFunLink2.PrepareSyDok(this.parent.tableDokoper.SyDok.SY_dokumentu_Z));
-                this.DataSource2tableEMDodFun.AddQuery("SyDokMax", tableEMDodFunLink2.PrepareSyDok(this.parent.tableDokoper.SyDok.SY_dokumentu_Z));
-                this.DataSource2tableEMDodFun.AddQuery("FunkcjaMin", tableEMDodFunLink2.PrepareFunkcja("UBYTKIPE"));
-                this.DataSource2tableEMDodFun.AddQuery("FunkcjaMax", tableEMDodFunLink2.PrepareFunkcja("UBYTKIPE"));
-                this.DataSource2tableEMDodFun.ReinitSource();
-            }
-            if(this.DataSource2tableEMDodFun != null)
-            {
-                // Only the first matching row is read; finding one is what sets v_jest_ubytekpe to
-                // true.
-                if(this.DataSource2tableEMDodFun.HasRow(0))
-                {
-                    DataRowView row = this.DataSource2tableEMDodFun.ReadRow(0);
-                    tableEMDodFunLink2.ReadIdentity(row);
-                    tableEMDodFunLink2.ReadSyZak(row);
-                    tableEMDodFunLink2.ReadSyMag(row);
-                    tableEMDodFunLink2.ReadSyDok(row);
-                    tableEMDodFunLink2.ReadFunkcja(row);
-                  this.v_jest_ubytekpe=true;
-                }
-                else
-                {
-                    // With no match the key fields are cleared to zero or empty and the flag is
-                    // set to false, so RowInitialize computes v_petrol as false.
-                    tableEMDodFunLink2.ResetIdentity();
-                    tableEMDodFunLink2.SyZak.SY_zakladu_Z = 0;
-                    tableEMDodFunLink2.SyMag.Nr_kolejny = 0;
-                    tableEMDodFunLink2.SyDok.SY_dokumentu_Z = @"";
-                    tableEMDodFunLink2.Funkcja = @"";
-                  this.v_jest_ubytekpe=false;
-                }
-            }
-            return true;
+            if(this.DataSource2tableEMDodFun == null)
+                return;
+
+            DataRowView row = FindUbytekpe();
+            if(row != null)
+                ReadUbytekpe(row);
+            else
+                ClearUbytekpe();
+
+            // Set last, so handlers of eventUpdate_v_jest_ubytekpe find the key fields already in
+            // their final state.
+            this.v_jest_ubytekpe = row != null;
+        }
+
+        /// <summary>
+        /// Runs the query for the parent's document and returns the first matching row, or null
+        /// when there is none.
+        /// </summary>
+        private DataRowView FindUbytekpe()
+        {
+            // The parent's numeric keys are cast to decimal, and every key passes through the
+            // table's Prepare methods before binding.
+            this.DataSource2tableEMDodFun.AddQuery("SyZakMin", tableEMDodFunLink2.PrepareSyZak((System.Decimal)this.parent.tableDokoper.SyZak.SY_zakladu_Z));
+            this.DataSource2tableEMDodFun.AddQuery("SyMagMin", tableEMDodFunLink2.PrepareSyMag((System.Decimal)this.parent.tableDokoper.SyMag.SY_magazynu_Z));
+            this.DataSource2tableEMDodFun.AddQuery("SyDokMin", tableEMDodFunLink2.PrepareSyDok(this.parent.tableDokoper.SyDok.SY_dokumentu_Z));
+            this.DataSource2tableEMDodFun.AddQuery("FunkcjaMin", tableEMDodFunLink2.PrepareFunkcja("UBYTKIPE"));
+            this.DataSource2tableEMDodFun.ReinitSource();
+
+            if(this.DataSource2tableEMDodFun.HasRow(0))
+                return this.DataSource2tableEMDodFun.ReadRow(0);
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the identity and the four key columns of the found record into the linked table.
+        /// </summary>
+        private void ReadUbytekpe(DataRowView row)
+        {
+            tableEMDodFunLink2.ReadIdentity(row);
+            tableEMDodFunLink2.ReadSyZak(row);
+            tableEMDodFunLink2.ReadSyMag(row);
+            tableEMDodFunLink2.ReadSyDok(row);
+            tableEMDodFunLink2.ReadFunkcja(row);
+        }
+
+        /// <summary>
+        /// Sets the key fields to zero or empty when the document has no record. The identity is
+        /// already reset by LoadUbytekpe.
+        /// </summary>
+        private void ClearUbytekpe()
+        {
+            tableEMDodFunLink2.SyZak.SY_zakladu_Z = 0;
+            tableEMDodFunLink2.SyMag.Nr_kolejny = 0;
+            tableEMDodFunLink2.SyDok.SY_dokumentu_Z = @"";
+            tableEMDodFunLink2.Funkcja = @"";
         }
 
         #endregion
